New test databases always go into the test user's temp directory. The Firebird server opens those files itself, so the tests cannot run where the server has no access to that directory. Let FIREBIRD_DATABASE_DIRECTORY name another directory for them, even one only the server can write to; the settings file then goes to the temp directory. With the variable unset, all paths stay as they are.

NewDatabasePath joins Path.GetTempPath() with a unique name, so the test process alone decides where a database lies. That is awkward because the Firebird server creates and opens the file, and it usually runs under its own account. If the temp directory is private to the test user, or the server sees a different one, creation fails however correct the test is. The only way out today is to move the temp directory of the whole test run, which affects everything else that uses it and still requires a place both accounts can reach.

An environment variable fits best, because Password already reads FIREBIRD_PASSWORD with a fallback. A parameter on NewDatabasePath would push a property of the machine into every test that asks for a path. I treat an empty value as unset, since build scripts often export empty variables. I also turn the value into a full path: a relative one would probably be resolved by the server against its own working directory rather than the test's. I do not create the directory when it is missing, because it would then belong to the test user and could bring back the very access problem the variable is meant to solve.

The settings file is the second half of the problem. UseDatabase derives it with Path.ChangeExtension(path, ".xml") and writes it from the test process, so it lands beside the database. If only the database moved, a directory writable by the server alone would let creation succeed and then make File.WriteAllText fail. So when the variable is set, the settings file keeps its name but goes to the temp directory. When it is unset, the file stays beside the database, even for a path that did not come from NewDatabasePath. I expose the rule as SettingsPath, so a test that wants to find or remove the file need not repeat it.

Take a temp directory of /tmp/ and NewDatabasePath("seat"). Today it gives /tmp/elronex-seat-, then 32 hex digits and .fdb, and UseDatabase writes the same name with .xml in /tmp. Without the variable both results stay the same. With FIREBIRD_DATABASE_DIRECTORY set to /srv/fbdata, the database path becomes /srv/fbdata/elronex-seat-, the digits and .fdb, while the settings file is still in /tmp. The GUID in the name keeps settings files of different databases from colliding there.

Callers pass the path around as an opaque string and drop databases through Installer(path).DeleteDatabase(), so they should follow the new location without changes. It still has to be checked whether any test deletes the .xml beside the database itself; with the variable set it would miss the file and should use SettingsPath. A test should pin down three cases: unset and empty give the temp directory for both files, an absolute directory moves only the database, and a relative one yields a rooted database path. Such a test must restore the variable afterwards, because it applies to the whole process.

@@ -18,10 +18,34 @@
 
         public static string Password => Environment.GetEnvironmentVariable("FIREBIRD_PASSWORD") ?? "masterkey";
 
+        /// <summary>
+        /// The directory for new databases from FIREBIRD_DATABASE_DIRECTORY, or null when that is not set. The server
+        /// opens the databases itself, so the directory must exist and the server needs access to it.
+        /// </summary>
+        private static string DatabaseDirectory
+        {
+            get
+            {
+                var directory = Environment.GetEnvironmentVariable("FIREBIRD_DATABASE_DIRECTORY");
+                return string.IsNullOrEmpty(directory) ? null : Path.GetFullPath(directory);
+            }
+        }
+
         public static string NewDatabasePath(string name)
         {
-            var path = Path.Combine(Path.GetTempPath(), "elronex-" + name + "-" + Guid.NewGuid().ToString("N") + ".fdb");
+            var directory = DatabaseDirectory ?? Path.GetTempPath();
+            var path = Path.Combine(directory, "elronex-" + name + "-" + Guid.NewGuid().ToString("N") + ".fdb");
             return path;
+        }
+
+        /// <summary>
+        /// The settings file for a database: beside it, or in the temp directory when FIREBIRD_DATABASE_DIRECTORY is
+        /// set, because the tests may not be allowed to write where the server keeps its databases.
+        /// </summary>
+        public static string SettingsPath(string path)
+        {
+            var file = Path.ChangeExtension(path, ".xml");
+            return DatabaseDirectory == null ? file : Path.Combine(Path.GetTempPath(), Path.GetFileName(file));
         }
 
         public static Firebird Installer(string path)
@@ -52,7 +76,7 @@
         /// </summary>
         public static void UseDatabase(string path)
         {
-            var file = Path.ChangeExtension(path, ".xml");
+            var file = SettingsPath(path);
             File.WriteAllText(
                 file,
                 "<?xml version=\"1.0\" encoding=\"utf-8\"?><config><root><Database>" +
